A stored field selection can stop matching the choices the property offers, for instance a component index that the field no longer has. Today the outcome depends on which part is wrong: the caption lookup may throw, Evaluate may do nothing at all, or an unknown id or index may go straight to the analysis. A selection should count as valid only if it is one of the offered choices. Anything else should show the usual placeholder, and on Evaluate the user should get an error message naming the selection, with no evaluation. Offered choices, stored values and captions stay as they are.

The property stores a string that is either a field short id or a short id, "::" and a component index. Three pieces of code know that form. GetOptionsFromFields writes it, value2string takes it apart to build a caption, and onvalidate takes it apart again to get the id and index for EvaluateResult. The two readers each do their own search for the separator and their own int.Parse, and they do not agree on what a bad value means.

The root of the trouble is that neither reader asks the question that matters, which is whether the stored value is something the list offers. Each one checks a fragment. value2string checks that the id finds a field, then trusts the index. onvalidate checks the id only when a separator is present, and trusts the index too. When there is no separator it trusts the whole value.

Take a field with short id "T", Caption "Temp", a Dimension other than 1 and three component captions X, Y and Z. A stored "T::1" works today: the caption is "Temp::Y" and the analysis receives "T" and 1. A stored "T::5" does not. value2string finds the field, parses 5 and indexes ComponentCaptions with it, which is past the end of three captions, so it throws while the property is merely being displayed. onvalidate passes "T" and 5 on to the analysis without any check.

Unknown ids are uneven as well. With no field "P" in the list, "P::1" makes onvalidate return without a word, so the user presses Evaluate and nothing happens. Plain "P" goes to EvaluateResult with component 0, and whatever comes of it depends on the analysis. Both values display as "Please Select:", so the same looking state leads to two different results.

A malformed index is the last case. For "T::abc" the int.Parse call in onvalidate sits before the try block, so the FormatException escapes instead of becoming the error message that evaluation failures get. The list never writes such a value, but a stored string can outlive the list that produced it, and a display callback is a poor place to find that out.

The narrow fix would be a TryParse and a bounds check in each reader. That leaves three copies of the format knowledge and two copies of the validity rule, and the rule would also have to repeat the Dimension test, because a field with Dimension 1 offers no components. A shared parsing helper is better, but it still needs to restate what the list decides.

I prefer to drop parsing altogether. The method that walks the fields can produce the choices themselves, each carrying the stored value, the caption, the field id and the component index. The option list is then the values of those choices, and a lookup is a search for the choice whose value equals the stored string. Valid and offered become the same thing by construction, and the "::" form is written in one place and read nowhere. I make GetSelections lazy with yield return, so a lookup stops at the first match.

With that in place the examples come out evenly. "T::1" matches the third choice, since the order is "T", "T::0", "T::1", "T::2"; it still shows "Temp::Y" and still evaluates "T" with 1. "T" shows "Temp" and evaluates with component 0. "T::5", "T::abc", "P" and "P::1" match nothing, so each shows "Please Select:" and none reaches the analysis.

On Evaluate I do not want the unmatched case to be silent. The user has pressed a button, and the existing route for bad news here is ApplicationController.DisplayErrorMessage with text beginning "Evaluation Failed:". For "T::5" the message reads: Evaluation Failed: "T::5" is not one of the available results. Showing the raw stored value is not pretty, but there is no caption to offer for something that resolves to no field or component, and it tells the reader exactly what is stale. The message for exceptions thrown by the evaluation keeps its wording.

Exact matching is a little stricter than int.Parse. Today "T::01" is read as component 1, and "T::0" is accepted for a field with Dimension 1 even though the list does not offer it. Both become unmatched. I accept that, because the list writes plain digits and offers components only for fields whose Dimension is not 1, so a value chosen from the current list is not affected. The comparison stays exact and case-sensitive, as the short id lookup is now. A short id that itself contains "::" also starts to work, since nothing splits the value any more.

Null and empty selections must remain quiet in onvalidate, so the two early returns stay ahead of the lookup. A value of only spaces passes the IsNullOrEmpty test; today it goes to the analysis as an id, and from now on it gets the new message unless some field really has that id. value2string keeps showing the placeholder for blank values before it looks anything up.

The choices have to be built from _fields each time and not remembered from oninit. The controller is constructed in two ways, once with the project's own field list and once with a separately supplied list, and either might change after the options are set. Reading the list afresh matches what the lookup by short id does now. The cost is a walk over the fields and their components per lookup, which is probably small for lists a person picks from. Building the option list now also reads each Caption, which I take to be a simple property.

One point still has to be checked in the host: whether onvalidate runs at other times than when the button is pressed, for example while a saved project is being restored and the field list is still empty. In that situation a component selection is silent today and would now raise the message. I think the message is right for an explicit Evaluate, which is what the selectapply presentation suggests. The constructor signature and the public callbacks are unchanged, so the code that creates the controller needs no attention.

Tests should pin the option list for one field with Dimension 1 and one with three component captions, values and order included. For each offered value they should check the caption and the id and index handed to the analysis. Then "T::5", "T::abc", "P", "P::1" and "T::0" on a field with Dimension 1 should each give the placeholder, one error message and no evaluation, while null and empty give no message at all.

@@ -2,9 +2,9 @@
  * Offers the analysis's fields, and each component of any field whose Dimension is not 1, as the
  * choices of a string property, and evaluates the chosen one. The property is shown as a
  * select-and-apply list with an Evaluate button. The stored value is a field short id, optionally
- * followed by "::" and a zero-based component index. value2string turns that value into captions
- * for display, and onvalidate splits it again and passes the id and index to the analysis
- * controller.
+ * followed by "::" and a zero-based component index. GetSelections is the only place that builds
+ * that form; value2string and onvalidate look the stored value up among its results to get the
+ * caption to display, or the id and index to pass to the analysis controller.
  */
 using Melmedex.ACT.Interfaces.Common;
 using Melmedex.ACT.Interfaces.UserObject;
@@ -22,9 +22,10 @@
     {
         private const string ComponentSeparator = "::";
         private const string EmptySelectionText = "Please Select:";
+        private const string UnavailableSelectionText = "Evaluation Failed: \"{0}\" is not one of the available results.";
 
         /// <summary>
-        /// Supplied by the caller; the option list and every short-id lookup read this same list.
+        /// Supplied by the caller; the option list and every selection lookup read this same list.
         /// </summary>
         private readonly List<Field> _fields;
         private readonly AnalysisUserObjectController _analysis;
@@ -39,31 +40,49 @@
         public AnalysisUserObjectController Analysis { get { return _analysis; } }
 
         /// <summary>
-        /// Compares short ids exactly and case-sensitively, and returns the first match or null.
+        /// One choice of the list: a whole field, which is evaluated with component 0, or a single
+        /// component of a field. Value is the string that the property stores for it.
         /// </summary>
-        private Field FindField(string shortId)
+        private sealed class FieldSelection
         {
-            return _fields.FirstOrDefault(f => string.Equals(f.GetShortId(), shortId));
+            public string Value { get; set; }
+            public string Caption { get; set; }
+            public string FieldId { get; set; }
+            public int Component { get; set; }
+        }
+
+        /// <summary>
+        /// Compares stored values exactly and case-sensitively, and returns the first offered
+        /// choice that matches, or null if the list does not offer the value.
+        /// </summary>
+        private FieldSelection FindSelection(string value)
+        {
+            return GetSelections().FirstOrDefault(s => string.Equals(s.Value, value));
         }
 
         /// <summary>
         /// A field with short id "T", a Dimension other than 1 and three component captions yields
         /// "T", "T::0", "T::1" and "T::2". A field with Dimension 1 yields only "T".
         /// </summary>
-        private List<string> GetOptionsFromFields()
+        private IEnumerable<FieldSelection> GetSelections()
         {
-            var options = new List<string>();
             foreach (var field in _fields)
             {
-                options.Add(field.GetShortId());
+                var id = field.GetShortId();
+                yield return new FieldSelection { Value = id, Caption = field.Caption, FieldId = id, Component = 0 };
                 if (field.Dimension == 1)
                     continue;
                 for (int component = 0; component < field.ComponentCaptions.Count; component++)
                 {
-                    options.Add(string.Format("{0}{1}{2}", field.GetShortId(), ComponentSeparator, component));
+                    yield return new FieldSelection
+                    {
+                        Value = string.Format("{0}{1}{2}", id, ComponentSeparator, component),
+                        Caption = field.Caption + ComponentSeparator + field.ComponentCaptions[component],
+                        FieldId = id,
+                        Component = component
+                    };
                 }
             }
-            return options;
         }
 
         public void oninit(IUserObject userObject, ISimProperty prop)
@@ -71,11 +90,11 @@
             // The options reflect the contents of _fields at the moment this runs.
             prop.Attributes.SetValue("presentation", "selectapply");
             prop.Attributes.SetValue("buttoncaption", "Evaluate");
-            Property.Options = GetOptionsFromFields();
+            Property.Options = GetSelections().Select(s => s.Value).ToList();
         }
 
         /// <summary>
-        /// Blank values and ids that match no field show the placeholder text. "T" shows the
+        /// Blank values and values the list does not offer show the placeholder text. "T" shows the
         /// field's Caption, and "T::1" shows Caption + "::" + ComponentCaptions[1].
         /// </summary>
         public string value2string(IUserObject userObject, ISimProperty prop, object value)
@@ -84,25 +103,14 @@
             if (string.IsNullOrWhiteSpace(stringValue))
                 return EmptySelectionText;
 
-            var separatorIndex = stringValue.IndexOf(ComponentSeparator, StringComparison.Ordinal);
-            if (separatorIndex != -1)
-            {
-                var fieldWithComponent = FindField(stringValue.Substring(0, separatorIndex));
-                if (fieldWithComponent == null)
-                    return EmptySelectionText;
-                // The text after the separator is the component index written by
-                // GetOptionsFromFields.
-                var component = int.Parse(stringValue.Substring(separatorIndex + ComponentSeparator.Length));
-                return fieldWithComponent.Caption + ComponentSeparator + fieldWithComponent.ComponentCaptions[component];
-            }
-
-            var field = FindField(stringValue);
-            return field != null ? field.Caption : EmptySelectionText;
+            var selection = FindSelection(stringValue);
+            return selection != null ? selection.Caption : EmptySelectionText;
         }
 
         /// <summary>
-        /// A null or empty selection does nothing. A component selection whose id matches no field
-        /// is ignored, and a plain id is evaluated with component 0. Evaluation exceptions are
+        /// A null or empty selection does nothing. A selection that the list does not offer is
+        /// reported to the user as an error message and not evaluated, and a plain id is evaluated
+        /// with component 0. Evaluation exceptions are
         /// caught and shown to the user as an error message instead of propagating.
         /// </summary>
         public void onvalidate(IUserObject userObject, ISimProperty prop)
@@ -113,27 +121,16 @@
             if (string.IsNullOrEmpty(selection))
                 return;
 
-            var separatorIndex = selection.IndexOf(ComponentSeparator);
-            if (separatorIndex != -1)
+            var chosen = FindSelection(selection);
+            if (chosen == null)
             {
-                var id = selection.Substring(0, separatorIndex);
-                if (FindField(id) == null)
-                    return;
-                var component = int.Parse(selection.Substring(separatorIndex + ComponentSeparator.Length));
-                try
-                {
-                    Analysis.EvaluateResult(id, component);
-                }
-                catch (Exception ex)
-                {
-                    ApplicationController.DisplayErrorMessage(string.Format("Evaluation Failed: {0}", ex.Message));
-                }
+                ApplicationController.DisplayErrorMessage(string.Format(UnavailableSelectionText, selection));
             }
             else
             {
                 try
                 {
-                    Analysis.EvaluateResult(selection, 0);
+                    Analysis.EvaluateResult(chosen.FieldId, chosen.Component);
                 }
                 catch (Exception ex)
                 {
